On the claims search page, switching between ATM and POS hides the boxes that belong to the other kind, but text typed in them earlier still counts. A forgotten ATM number silently narrows a POS search the user can no longer see it in, and it also satisfies the "at least one of the marked fields" check when every visible marked box is empty. Searches and the report should ignore the ATM number, client number, terminal and retailer boxes while they are hidden, and a hidden ATM number should not pass the check. Switching back should still show the earlier text.

The page has two views, and the comment on rdPOS_CheckedChanged says plainly how they relate to the filters: the POS handler shows the POS rows and hides the ATM rows, and hidden boxes are still read by the loaders. That last part is the problem. A box the user cannot see keeps steering the result.

The cause sits in loadClaims. For txtClientNo, txtRetailerID, txtTermID and txtATMNo the only question asked is whether Text.Length is above zero. If it is, the text goes into the parameter; otherwise OracleString.Null does. Nothing asks whether the box is on the page at all. loadClaimsReport repeats the same four tests for its string variables, so the report inherits the same stale filter.

The text really does survive being hidden. A TextBox that is not rendered posts nothing back, but Web Forms keeps its Text in view state precisely because it is invisible. So an ATM number typed in the ATM view is still in txtATMNo.Text after the switch to POS and after every later postback, until somebody switches back and clears it.

Take a concrete case. The user types 1234 as the ATM number, switches to POS and types R77 as the retailer. Under the present lines p_atm_num is 1234 and c_retailer_id is R77, so the procedure receives both. It probably combines them, which would most likely give an empty grid with no hint why. With the new lines p_atm_num is OracleString.Null and c_retailer_id is still R77.

The required-field check has the same blind spot. In btnSearch_Click the test begins with txtATMNo.Text.Length == 0. Suppose the POS view is shown, 1234 is left over in the hidden ATM box, the card, claim id and original claim id boxes are empty and neither date is 6 characters long. Today the first operand is false, the check passes and a search runs although no visible marked box is filled. Afterwards the hidden box counts as empty, all operands are true, and the user gets "Please enter at least one of the marked(*) fields". btnGenReport_Click has the same test without the dates, so it needs the same treatment and answers with its own existing message.

The rule I want is one sentence: a box that is not shown has no text as far as filtering goes. I put that in a small method, shownText, which returns box.Text when box.Visible is true and an empty string otherwise. Both checks and both loaders can then ask the same question, which matters because a search and its report should not disagree about which filters are in force.

Control.Visible suits this well. Its getter returns false when the control itself or any of its parents is hidden, so a box inside a hidden table row reports false without anyone having set the property on the box. That means the code does not have to record which row holds which box. I believe the ATM number sits in an ATM row and the retailer in a POS row, but if one of the four turns out to be in a row that is always shown, it simply keeps working as it does now.

One alternative is to clear the boxes in the two radio handlers. It is shorter, but it throws away what the user typed: someone who flips to POS by mistake and back would find the ATM number gone. Another is to test rdATM.Checked or rdPOS.Checked in each loader. That hard-codes a mapping from radio to box in several places and would drift as soon as a row is moved. Asking the control whether it is shown avoids both.

For the Oracle side I add filterValue, which takes the box, gets its shown text and returns either the text or OracleString.Null. It returns object because the parameter's Value is an object and the two outcomes have different types. The four if/else pairs in loadClaims then become four assignments. A visible box with text still sends exactly that text, and a visible empty box still sends OracleString.Null, so nothing changes for a search whose boxes are all on screen.

The report needs no database null, so there I assign shownText directly. This turns the unset value from null into an empty string for those four variables. They are later joined into a query string, and in C# a null string and an empty one contribute the same nothing to a concatenation, so the report page should receive the same empty parameter as before. With 1234 hidden in the POS view, p_atm_num is 1234 today and empty afterwards.

Order of events is worth a thought. Web Forms raises changed events before the click event, so if the radio does not post back by itself, a user may type an ATM number, pick POS and press the search button in one request. The rows are switched first and the click handler runs afterwards, so Visible already reflects the chosen kind and the ATM number is dropped. That is the right reading of what the user asked for.

I leave the other text filters alone. The claim id, reference, card number and original claim id tests do not appear to belong to either view, and giving them the same treatment would only widen the change. The trimming in the click handlers can stay too, since a hidden box may be trimmed without harm. loadClaims reads the boxes at the time it runs, so any path that reaches it after a switch of view also uses the boxes then on screen, just as it already uses any text changed in them.

Several comments would become false or incomplete and have to move along. The remark on the POS handler must now say that a hidden box keeps its text but is left out. The summary of loadClaims speaks only of empty boxes becoming nulls, and the note on its text filters claims one rule for all of them; both should mention hidden boxes. The comment above the required-field check should say that a hidden ATM box counts as empty.

A test should pin both directions. With the POS view shown and text in all four boxes, a box in a hidden row must give a null parameter and an empty report value, while a visible one passes through unchanged; the ATM view should mirror that. Another case should have only a hidden ATM number and expect the required-field message from both buttons, and the same number in the visible box should let both proceed. A last one should switch to POS and back and find the ATM number still in the box and once again sent as p_atm_num.

@@ -272,9 +272,10 @@
             else
             {
                 // Fails only when all four boxes are empty and neither date is exactly 6
-                // characters long; a date of any other length doesn't count as a filled field. The
-                // reference box is not part of this check.
-                if (txtATMNo.Text.Length == 0 && txtCardNumber.Text.Length == 0 &&
+                // characters long; a date of any other length doesn't count as a filled field. An
+                // ATM number left in a hidden box counts as empty, because the user can't see it.
+                // The reference box is not part of this check.
+                if (shownText(txtATMNo).Length == 0 && txtCardNumber.Text.Length == 0 &&
                     txtClaimID.Text.Length == 0 && txtOrgClaimID.Text.Length == 0 && dtTranDateFrom.date.Length != 6 && dtTranDateTo.date.Length != 6)
                 {
                     lblError.Text = "Please enter at least one of the marked(*) fields";
@@ -298,9 +299,38 @@
 
 
     /// <summary>
-    /// Sends every filter to claim_process.get_atmposclaim_info, with empty boxes and index-0 lists
-    /// turned into Oracle nulls. The p_getclaim_atmpos cursor fills the grid and p_total_pages
-    /// sizes the page list.
+    /// Returns the text of a filter box, or an empty string while the box is hidden. Visible is
+    /// also false when a parent is hidden, so a box in a hidden table row counts as hidden.
+    /// </summary>
+    private string shownText(TextBox box)
+    {
+        // A hidden box keeps its text in view state, so Text alone can't tell whether the user
+        // still sees the value.
+        if (box.Visible)
+            return box.Text;
+        else
+            return "";
+    }
+
+    /// <summary>
+    /// Returns the parameter value for a text filter: the shown text of the box, or
+    /// OracleString.Null when the box is empty or hidden.
+    /// </summary>
+    private object filterValue(TextBox box)
+    {
+        string text = shownText(box);
+
+        if (text.Length > 0)
+            return text;
+        else
+            return OracleString.Null;
+    }
+
+
+    /// <summary>
+    /// Sends every filter to claim_process.get_atmposclaim_info, with empty boxes, hidden ATM or
+    /// POS boxes and index-0 lists turned into Oracle nulls. The p_getclaim_atmpos cursor fills
+    /// the grid and p_total_pages sizes the page list.
     /// </summary>
     private void loadClaims(int pageSize, int pageNumber)
     {
@@ -349,7 +379,8 @@
         cmd.Parameters.Add("p_total_pages", OracleType.Number).Direction = ParameterDirection.Output;
 
         // Each text filter follows one rule: a non-empty box is sent as text, an empty one as
-        // OracleString.Null.
+        // OracleString.Null. The client, retailer, terminal and ATM boxes further down are also
+        // sent as null while they are hidden.
         if (txtClaimID.Text.Length > 0)
             cmd.Parameters["c_claim_id"].Value = txtClaimID.Text;
         else
@@ -374,25 +405,12 @@
         else
             cmd.Parameters["p_on_off_Us_Flag"].Value = "";
 
-        if (txtClientNo.Text.Length > 0)
-            cmd.Parameters["c_client_number"].Value = txtClientNo.Text;
-        else
-            cmd.Parameters["c_client_number"].Value = OracleString.Null;
-
-        if (txtRetailerID.Text.Length > 0)
-            cmd.Parameters["c_retailer_id"].Value = txtRetailerID.Text;
-        else
-            cmd.Parameters["c_retailer_id"].Value = OracleString.Null;
-
-        if (txtTermID.Text.Length > 0)
-            cmd.Parameters["c_term_id"].Value = txtTermID.Text;
-        else
-            cmd.Parameters["c_term_id"].Value = OracleString.Null;
-
-        if (txtATMNo.Text.Length > 0)
-            cmd.Parameters["p_atm_num"].Value = txtATMNo.Text;
-        else
-            cmd.Parameters["p_atm_num"].Value = OracleString.Null;
+        // These boxes depend on the ATM/POS choice, so text left in a hidden one must not narrow
+        // the search.
+        cmd.Parameters["c_client_number"].Value = filterValue(txtClientNo);
+        cmd.Parameters["c_retailer_id"].Value = filterValue(txtRetailerID);
+        cmd.Parameters["c_term_id"].Value = filterValue(txtTermID);
+        cmd.Parameters["p_atm_num"].Value = filterValue(txtATMNo);
 
 
         // Product is fixed at 1, the same value loadEvents uses, and p_mer_ch is always null, so
@@ -678,8 +696,8 @@
     }
 
     /// <summary>
-    /// Mirror of the ATM handler: shows the POS rows and btnAdd1 and hides the ATM rows. Hidden
-    /// boxes are still read by the loaders.
+    /// Mirror of the ATM handler: shows the POS rows and btnAdd1 and hides the ATM rows. A hidden
+    /// box keeps its text for when its row is shown again, but searches and reports leave it out.
     /// </summary>
     protected void rdPOS_CheckedChanged(object sender, EventArgs e)
     {
@@ -808,7 +826,8 @@
         }
         else
         {
-            if (txtATMNo.Text.Length == 0 && txtCardNumber.Text.Length == 0 &&
+            // As in btnSearch_Click, an ATM number left in a hidden box counts as empty.
+            if (shownText(txtATMNo).Length == 0 && txtCardNumber.Text.Length == 0 &&
                 txtClaimID.Text.Length == 0 && txtOrgClaimID.Text.Length == 0)
             {
                 lblError.Text = "please enter at least one of the marked fields";
@@ -867,25 +886,12 @@
         else
             c_rrn = null;
 
-        if (txtClientNo.Text.Length > 0)
-            c_client_number = txtClientNo.Text;
-        else
-            c_client_number = null;
-
-        if (txtRetailerID.Text.Length > 0)
-            c_retailer_id = txtRetailerID.Text;
-        else
-            c_retailer_id = null;
-
-        if (txtTermID.Text.Length > 0)
-            c_term_id = txtTermID.Text;
-        else
-            c_term_id = null;
-
-        if (txtATMNo.Text.Length > 0)
-            p_atm_num = txtATMNo.Text;
-        else
-            p_atm_num = null;
+        // Same rule as loadClaims: a hidden box gives no filter. Empty text adds nothing to the
+        // query string, just like null.
+        c_client_number = shownText(txtClientNo);
+        c_retailer_id = shownText(txtRetailerID);
+        c_term_id = shownText(txtTermID);
+        p_atm_num = shownText(txtATMNo);
 
 
         c_product = "1";
